Setting TextBox3's text, ComboBox2's text or RadioButton2's checked state from code always runs the form's change handlers, just as if the user had typed or clicked. Code that only wants to fill in or reset these controls, for example when restoring a value, has no way to do it quietly. Provide a way to make such changes without those handlers running, with the handlers back in place afterwards, even if the change throws. Calls should nest safely, and a control replaced during the change should end up with exactly one subscription. Nothing else should change.

Every property here pairs a control with the handlers the form wants from it. The setter detaches those handlers from the stored control, stores the new control and attaches them to it. That keeps subscriptions exact while controls are swapped, but it also means a handler is attached for the entire time its control is stored. For three of the controls, that hurts when code changes them itself.

The doc comments already name the problem. TextBox3_TextChanged runs on every change to TextBox3's text, including changes made from code. ComboBox2's TextChanged, not SelectedIndexChanged, is bound to ComboBox2_SelectedIndexChanged, so any assignment to ComboBox2.Text runs it. RadioButton2's CheckedChanged fires on both transitions, so checking a sibling radio button from code also reaches RadioButton2_CheckedChanged when RadioButton2 becomes unchecked. I can't see what those handlers do, but they probably react to user input, for example by saving a setting or updating other controls. Code that only restores or resets a value will set all of that off as a side effect.

What I want is a small, scoped operation: run this piece of code with those three change handlers held back, then put them back. I'll add an internal method, ChangeQuietly, that takes a System.Action. The fully qualified name keeps the using list as it is. It enters a quiet state, runs the action inside try, and leaves the quiet state in finally. Because of that, a throwing action cannot leave the form deaf to the user.

The quiet state is a depth counter, _quietChangeDepth, not a boolean, so calls can nest. EnterQuietChange detaches the three handlers only when the counter goes from zero to one. LeaveQuietChange attaches them again only when it comes back to zero. Two nested calls therefore take the counter 0, 1, 2, 1, 0. The handlers are detached once at the first step and attached once at the last. With a boolean, the inner call's exit would reattach the handlers while the outer change is still running.

Both helpers are marked Synchronized, like the setters, so the counter and the rebinding happen under the same lock on the form instance. ChangeQuietly itself does not hold the lock while the action runs. Holding it around arbitrary UI code gains nothing and would make any other thread that assigns a control wait for the whole change. Only the counting and rebinding need the lock.

The subtle part is a setter running while the form is quiet. Suppose the action assigns a fresh text box to TextBox3. Today's setter would attach TextBox3_TextChanged to the new box straight away, which defeats the quiet change. Then LeaveQuietChange would attach it a second time, so every keystroke would run the handler twice. So the three setters must check the counter. They still detach unconditionally, because removing a delegate that is not attached is a harmless no-op. They attach the held-back handler only when _quietChangeDepth is zero. LeaveQuietChange attaches to whatever control is stored when the last quiet change ends, which may not be the one the handler was taken off. Together these give exactly one subscription on the stored control afterwards and none on the control it replaced.

ComboBox2 needs care because its setter binds two handlers. KeyPress runs ComboBox2_KeyPress before a typed character reaches the text, and code never raises it by setting Text. So KeyPress stays attached throughout, and only the TextChanged binding is held back. The setter still detaches both from the outgoing combo box. It always attaches KeyPress and attaches TextChanged only outside a quiet change. The existing comment about detaching both handlers as a pair stays true.

I considered other approaches the code suggests. One is a flag each handler checks before doing its work. But the handlers live in another part of the class, and each would need the same early return, so the handling would be spread across files. The binding already lives in this file, and detach/attach is exactly what this file does, so holding the subscription back here keeps the rule in one place. A second option is assigning null and then the control back. But that goes through every handler the setter manages, which for ComboBox2 includes KeyPress. It also clears the field, so anything reading ComboBox2 during the change would see null. A third option is a public suspend/resume pair. Callers could then forget the resume, which the delegate form with finally rules out. The private enter and leave helpers keep the pairing inside the class.

Here are two examples with values. Today, TextBox3.Text = "abc" runs TextBox3_TextChanged once. Under the new lines, ChangeQuietly(() => TextBox3.Text = "abc") runs it zero times. After the call returns, a typed character runs it once, as before. For the radio buttons, RadioButton1.Checked = true inside ChangeQuietly unchecks RadioButton2 without running RadioButton2_CheckedChanged, because that handler is off for the whole action. Outside ChangeQuietly the behaviour is what it is today. Setting ComboBox2.Text to "30" still runs ComboBox2_SelectedIndexChanged, because the counter is zero and nothing about the binding has changed.

A few edge cases. If the action is null, calling it throws a NullReferenceException inside try, and finally still leaves the quiet state, so the counter returns to zero and the handlers come back. I don't want a separate guard for that. If one of the three controls is null when the quiet state starts or ends, that control is skipped, just as the setters skip a null field. If the control is assigned later, the setter attaches normally once the counter is zero. If a setter runs from another thread during a quiet change, it takes the same lock, sees a nonzero counter, and leaves the handler for LeaveQuietChange to attach.

Several comments now need changes. The header says every setter attaches the same handlers to the new control, which is no longer true during a quiet change, so I'll add a sentence for the three controls. The doc comments on RadioButton2, TextBox3 and ComboBox2 each describe when their handler runs. Each gets a clause saying changes made inside ChangeQuietly do not run it, and ComboBox2's says KeyPress stays bound. The other properties, including Button11's remark about being the last rebinding button property, stay accurate.

Existing callers see nothing new. They only assign Checked and Text, click buttons and read the state of controls, all outside any quiet change. In that case the counter is zero, and every setter attaches exactly what it did before, in the same order.

A test should check several things. A TextBox3 or ComboBox2 text change inside ChangeQuietly has no handler effect. The same change after the call returns has its usual effect once, not twice. An action that throws still leaves the handlers attached. Nested calls reattach only after the outer one ends. Replacing TextBox3 with a new box inside the action leaves the new box with a single working handler and the old box with none. Typing into ComboBox2 should still run ComboBox2_KeyPress during a quiet change, to show that KeyPress was never held back.

@@ -5,7 +5,10 @@
  * it. Swapping or clearing a control therefore never leaves a stale subscription and never doubles
  * one. Getters only return the field. Controls whose events the form does not use get a setter
  * that just stores the field. All setters are marked Synchronized, which locks on the form
- * instance while a control is being rebound.
+ * instance while a control is being rebound. The change handlers of RadioButton2, TextBox3 and
+ * ComboBox2 can also be held back for the length of a change made from code. While that is so, a
+ * setter for one of those controls stores it without attaching the held-back handler, and the
+ * handler is attached to whatever control is stored once the last such change has finished.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -16,6 +19,11 @@
 {
     public partial class Form1 : System.Windows.Forms.Form
     {
+        // How many quiet changes are running. While it is above zero the change handlers of
+        // RadioButton2, TextBox3 and ComboBox2 stay detached. It is read and written only under
+        // the lock on this form instance that the Synchronized members take.
+        private int _quietChangeDepth;
+
         /// <summary>
         /// Binds TreeView1 to two handlers. AfterCheck runs TreeView1_AfterCheck once a node's
         /// check box has changed, and AfterSelect runs TreeView1_AfterSelect once a node has become
@@ -327,7 +335,8 @@
         /// <summary>
         /// RadioButton2's CheckedChanged runs RadioButton2_CheckedChanged. The event fires both
         /// when the button becomes checked and when it becomes unchecked, so the handler sees both
-        /// transitions and has to read Checked to tell them apart.
+        /// transitions and has to read Checked to tell them apart. Changes made inside
+        /// ChangeQuietly, including ones that uncheck it through a sibling, run no handler.
         /// </summary>
         virtual internal System.Windows.Forms.RadioButton RadioButton2 {
             [System.Diagnostics.DebuggerNonUserCode()]
@@ -340,7 +349,8 @@
                     _RadioButton2.CheckedChanged -= RadioButton2_CheckedChanged;
                 }
                 _RadioButton2 = value;
-                if (_RadioButton2 != null) {
+                // During a quiet change the handler is left off; LeaveQuietChange attaches it.
+                if (_RadioButton2 != null && _quietChangeDepth == 0) {
                     _RadioButton2.CheckedChanged += RadioButton2_CheckedChanged;
                 }
             }
@@ -476,7 +486,7 @@
         }
         /// <summary>
         /// TextBox3_TextChanged runs on every change to TextBox3's text, including changes made
-        /// from code, not only on typing.
+        /// from code, not only on typing, except for changes made inside ChangeQuietly.
         /// </summary>
         virtual internal System.Windows.Forms.TextBox TextBox3 {
             [System.Diagnostics.DebuggerNonUserCode()]
@@ -489,7 +499,7 @@
                     _TextBox3.TextChanged -= TextBox3_TextChanged;
                 }
                 _TextBox3 = value;
-                if (_TextBox3 != null) {
+                if (_TextBox3 != null && _quietChangeDepth == 0) {
                     _TextBox3.TextChanged += TextBox3_TextChanged;
                 }
             }
@@ -532,7 +542,8 @@
         /// ComboBox2_SelectedIndexChanged, so that handler runs for every typed character as well
         /// as for a pick from the list. KeyPress runs ComboBox2_KeyPress before the key's character
         /// reaches the text. BackgroundWorker7_DoWork writes ComboBox2.Text to the file named by
-        /// settxt.
+        /// settxt. Text set inside ChangeQuietly does not run ComboBox2_SelectedIndexChanged;
+        /// KeyPress stays bound throughout.
         /// </summary>
         virtual internal System.Windows.Forms.ComboBox ComboBox2 {
             [System.Diagnostics.DebuggerNonUserCode()]
@@ -549,7 +560,11 @@
                 }
                 _ComboBox2 = value;
                 if (_ComboBox2 != null) {
-                    _ComboBox2.TextChanged += ComboBox2_SelectedIndexChanged;
+                    // Only the text handler is held back during a quiet change; code never
+                    // raises KeyPress by setting Text, so it is always attached.
+                    if (_quietChangeDepth == 0) {
+                        _ComboBox2.TextChanged += ComboBox2_SelectedIndexChanged;
+                    }
                     _ComboBox2.KeyPress += ComboBox2_KeyPress;
                 }
             }
@@ -976,5 +991,55 @@
                 }
             }
         }
+        /// <summary>
+        /// Runs change with the change handlers of RadioButton2, TextBox3 and ComboBox2 held back,
+        /// so code can set RadioButton2.Checked, TextBox3.Text or ComboBox2.Text without running
+        /// RadioButton2_CheckedChanged, TextBox3_TextChanged or ComboBox2_SelectedIndexChanged.
+        /// The handlers come back when change returns or throws. Calls may nest, and the handlers
+        /// come back only when the outermost call ends. ComboBox2_KeyPress and every other
+        /// handler stay attached throughout.
+        /// </summary>
+        internal void ChangeQuietly(System.Action change) {
+            // The lock is taken only around the count and the rebinding, not around change
+            // itself, so change can run UI code without blocking setters on other threads.
+            EnterQuietChange();
+            try {
+                change();
+            } finally {
+                LeaveQuietChange();
+            }
+        }
+        [System.Diagnostics.DebuggerNonUserCode(), MethodImpl(MethodImplOptions.Synchronized)]
+        private void EnterQuietChange() {
+            // Only the outermost call detaches; nested calls just count.
+            if (_quietChangeDepth++ == 0) {
+                if (_RadioButton2 != null) {
+                    _RadioButton2.CheckedChanged -= RadioButton2_CheckedChanged;
+                }
+                if (_TextBox3 != null) {
+                    _TextBox3.TextChanged -= TextBox3_TextChanged;
+                }
+                if (_ComboBox2 != null) {
+                    _ComboBox2.TextChanged -= ComboBox2_SelectedIndexChanged;
+                }
+            }
+        }
+        [System.Diagnostics.DebuggerNonUserCode(), MethodImpl(MethodImplOptions.Synchronized)]
+        private void LeaveQuietChange() {
+            // The handlers go back onto whatever controls are stored now, which may differ from
+            // the ones they were taken off if a setter ran during the change. Those setters did
+            // not attach them, so each control ends with one subscription.
+            if (--_quietChangeDepth == 0) {
+                if (_RadioButton2 != null) {
+                    _RadioButton2.CheckedChanged += RadioButton2_CheckedChanged;
+                }
+                if (_TextBox3 != null) {
+                    _TextBox3.TextChanged += TextBox3_TextChanged;
+                }
+                if (_ComboBox2 != null) {
+                    _ComboBox2.TextChanged += ComboBox2_SelectedIndexChanged;
+                }
+            }
+        }
     }
 }
